When an alarm points at an event that no longer exists, the reminder window closes itself from inside its constructor. At that point the form has no window handle, so closing it simply disposes the object, and the code that created it then tries to show an already-disposed form. The alarm should instead quietly produce no pop-up: no window, no sound, no exception, and the last-alarm time left untouched. Reminders for existing events must look, sound and be placed exactly as they are today.

Right now the constructor calls InitializeComponent, stores the alarm and immediately runs Init. Init sets the title and looks up the event through EventSys. If the lookup returns null it calls this.Close() and returns. Otherwise it fills the controls, sets Location, plays the sound and stamps the last-alarm time through AlarmSys. Everything therefore happens while the object is still being constructed, before anyone has called Show.

The null branch is the problem. Form.Close behaves differently depending on whether the handle exists. Once the window has been created, Close sends WM_CLOSE and the form goes through its normal closing sequence. Before that point, Close just disposes the form. Inside the constructor no handle exists yet, so the form is disposed before the constructor even returns. The alarm helper creates the form with new FrmAlarm(a) and very probably shows it straight away. Show on a disposed form throws ObjectDisposedException. An alarm for a deleted event therefore fails at the caller instead of being skipped.

Take an alarm whose EventUId and EventRId no longer match any event. Today Get returns null, Close disposes the half-built form and no sound plays. The subsequent Show then throws. What I want for that same alarm is that showing the form runs the lookup, sees null and closes the form normally, so nothing ever becomes visible. No sound plays, SetLastAlarmTime is not called and the caller gets no exception.

The fix is to move Init out of the constructor and into an OnLoad override, and to let Init report whether it found the event instead of closing the form itself. OnLoad runs during the first Show, after the handle has been created but before the window is made visible. Closing from there is the ordinary, supported way for a form to decide during loading that it should not appear. Init becomes bool. On the null branch it returns false, and at the very end, after SetLastAlarmTime, it returns true. OnLoad calls base.OnLoad(e) first and then closes the form when Init returns false. Keeping the Close call in OnLoad rather than in Init means Init no longer needs to know when it runs.

The code suggests another option: keep the work in the constructor and make the caller check something before showing. That would add a flag to the public surface of the form and change the helper, and I want to leave both alone. A second option is to close asynchronously with BeginInvoke from the constructor. That does not help either, because BeginInvoke needs a handle, which is exactly what is missing at that moment. Deferring to OnLoad keeps the constructor signature and the caller unchanged.

There is a side benefit for positioning. The Location line takes this.Width and this.Height. Calling base.OnLoad first means any autoscaling the framework applies while loading has probably already happened when those are read, so the bottom-right alignment uses the final size. For the documented example the result does not change: a working area ending at (1920, 1040) and a 300×110 window still give (1620, 930). Screen.GetWorkingArea(this) now also runs against a form that has a handle. I'll extend the existing comment above the Location line to say that the size is read after loading.

One behavioural difference a caller could notice is timing. The sound and the last-alarm stamp move from construction to the first Show. A form that is constructed and never shown would previously have played the sound and written the time. Now it does neither. The helper almost certainly shows the form right after building it, so in practice the moment is unchanged. It is still a real difference, and I think it is the right one: an alarm should count as delivered when it is displayed.

The case of an existing event stays as it is. The title is still ProductName plus " 提醒". The priority image is still taken from LevelImgLs at Priority - 1, and that comment still holds. The start and deadline labels are still blank when the dates have no value, and the stamp still happens only after the event was found, so that comment stays true as well. lnkEvent_LinkClicked still relies on _thisEvent being non-null. That holds, because a form that failed the lookup closes during load and the link can never be clicked.

Several comments have to follow the change. The header currently says the constructor loads the event. It has to say that loading happens when the form loads and that a missing event makes the form close with no window, no sound and the time untouched. The constructor comment about InitializeComponent running before Init is still true in spirit, but it should say where Init runs now and why it is not in the constructor. OnLoad gets a short summary in the same Chinese style as the other overrides.

Edge cases: calling Close inside OnLoad raises FormClosing and FormClosed as usual, so if a designer Load handler exists it has already run in base.OnLoad before the lookup. A double Close cannot happen, because Init no longer calls Close itself. The Esc path through btnCancel is untouched.

A test should pin down both sides. For an alarm whose event is missing, constructing the form and calling Show must not throw, and afterwards Application.OpenForms must contain no FrmAlarm. Ideally it should also check that the alarm's last-alarm time is unchanged. For an alarm whose event exists, showing the form must leave exactly one FrmAlarm in OpenForms, which the existing window test already relies on. Its Location should equal the working area's right minus Width and bottom minus Height, and its last-alarm time should have been updated.

@@ -1,9 +1,11 @@
 /*
- * Shows a pop-up reminder for one Alarm: the constructor loads the alarm's Event, then fills in
- * the priority icon, the summary link and the start and deadline labels. It then places the window
- * at the bottom-right of the screen's working area, plays a sound and records the alarm's
- * last-alarm time. Clicking the summary hands the event to the edit form and closes the reminder,
- * and Esc closes it through the 1×1 cancel button.
+ * Shows a pop-up reminder for one Alarm. The constructor only builds the controls; when the form
+ * loads it fetches the alarm's Event and fills in the priority icon, the summary link and the start
+ * and deadline labels. It then places the window at the bottom-right of the screen's working area,
+ * plays a sound and records the alarm's last-alarm time. If the event no longer exists the form
+ * closes while loading, so no window appears, no sound plays and the stored time stays unchanged.
+ * Clicking the summary hands the event to the edit form and closes the reminder, and Esc closes it
+ * through the 1×1 cancel button.
  */
 using Selvetix.PearlTodo.Entity;
 using Selvetix.PearlTodo.Sys;
@@ -22,11 +24,11 @@
 
         public FrmAlarm(Alarm a)
         {
-            // InitializeComponent must run before Init, because Init writes into the controls it
-            // creates.
+            // Init runs from OnLoad, not here: closing a form inside its own constructor disposes it
+            // before the caller gets to show it. InitializeComponent still runs first, because Init
+            // writes into the controls it creates.
             InitializeComponent();
             _alarm = a;
-            Init();
         }
 
         /// <summary>
@@ -53,14 +55,30 @@
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// 窗体加载时才读取事件、定位、响铃并记录提醒时间；事件不存在则直接关闭
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The handle exists by now, so Close ends the form through the normal closing path
+            // before it becomes visible, instead of disposing it under the caller.
+            if (!Init())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the form for the alarm's event; returns false when the event no longer exists.
+        /// </summary>
+        private bool Init()
         {
             this.Text = this.ProductName + " 提醒";
             _thisEvent = new EventSys().Get(_alarm.EventUId, _alarm.EventRId);
             if (_thisEvent == null)
             {
-                this.Close();
-                return;
+                return false;
             }
 
             // Priority is 1-based while the image list is 0-based, so priority 1 shows image 0; a
@@ -76,6 +94,8 @@
             Rectangle bounds = Screen.GetWorkingArea(this);
             // Aligns the whole window to the right and bottom edges of the working area: with a
             // working area ending at (1920, 1040) and a 300×110 window, it lands at (1620, 930).
+            // Init runs after base.OnLoad, so Width and Height already include any autoscaling the
+            // framework applies while the form loads.
             this.Location = new Point(bounds.Right - this.Width, bounds.Bottom - this.Height);
 
             SoundPlayer player = new SoundPlayer(Application.StartupPath + "/wav/didi.wav");
@@ -84,6 +104,7 @@
             // Reached only after the event was found, so a missing event leaves the stored time
             // unchanged.
             new AlarmSys().SetLastAlarmTime(_alarm.UId, DateTime.Now);
+            return true;
         }
 
 
